The receivables ageing report puts a grouping ID column at the end of the returned table, but only one of them. When the table holds two or more of RegionID, AreaID, StationID, LocalityID and ReferID, the others stay among the data columns and shift the ordinals of the ageing columns that follow them. Every grouping ID column present should sit at the end, after all the data columns. The ID that ends up last today must still be last, and tables with one such column, or none, must keep the order they have now.

After the report data comes back, blViewData looks for five ID names in the first table: RegionID, AreaID, StationID, LocalityID and ReferID. The checks form one if / else if chain, so the first name that matches is moved to the last ordinal and the remaining names are never tested. The comment above the chain says as much: with both AreaID and StationID in the table, only AreaID moves. That is written down as behaviour, but it defeats the point of the reorder, which is to keep the IDs out of the run of data columns.

It matters because of the loop that comes next. It walks the table by ColNum, and the comment there says ColNum reflects the final ordinals after the reorder. An ID left in the middle therefore pushes every later ageing column one place to the right. The ordinal is probably used when those columns are registered, so a leftover ID would also leak into the grid layout, though the exact use on the grid side still has to be checked.

Take a table with the columns Area, AreaID, StationID, NetAmt, 0-30 and >30. Under the present chain AreaID goes to the end and the order becomes Area, StationID, NetAmt, 0-30, >30, AreaID, so 0-30 is met at ColNum 3 and >30 at ColNum 4. With every ID moved, the order is Area, NetAmt, 0-30, >30, StationID, AreaID, and the two ageing columns are met at 2 and 3. That is where they would sit if StationID had never been in the table.

The smallest step would be to turn each else if into a plain if. That does move every ID, but it changes which one ends up last: AreaID would go to the end first and StationID would then land behind it. Anything that reads the last column as the grouping key would silently get a different ID. I can't rule out that a consumer does this, so the column that is last today has to stay last.

Walking the names in reverse solves that. Each SetOrdinal to Count - 1 places its column behind those already moved, so the name with the highest precedence, handled last, finishes in the final position. For the example, StationID moves first and AreaID after it. I keep the five names in a private static array in their present order of precedence, and a short loop replaces five copies of the same block. The array is the one place that states both which columns count as grouping IDs and which of them wins the last position.

For a table with exactly one of the IDs, the loop makes the same single SetOrdinal call as the chain does, so the result is identical. With none, nothing moves. The loop never changes the number of columns, so Count - 1 is the same last ordinal on every pass. The expectation that the DataSet holds at least one table is as it was, and I keep that remark in the comment. What a caller would notice is limited to tables with several IDs: the extra ones now sit just before the last column instead of among the data.

Three comments have to agree with the new behaviour. The file header says one grouping ID column is moved, the comment above the chain describes the first-match rule, and the comment inside the ageing loop speaks of a single moved column that is never registered. That last claim still holds for all of them, since none of the five names contains "-" or ">", so only its wording needs to become plural.

A test should pin the full column order for a table with AreaID and StationID placed before the ageing columns, and check that AreaID is last with StationID directly before it. A second case with all five IDs should give ReferID, LocalityID, StationID, AreaID, RegionID at the end. A third with only StationID, and a fourth with no ID at all, should show the same order as today.

@@ -1,7 +1,7 @@
 /*
  * Builds an ageing form of the outstanding-receivables report on blReports. blViewData sends the
  * filters as parallel name and value arrays to blGetReportData and then inspects the first
- * returned table. It moves one grouping ID column to the end, then registers an amount column for
+ * returned table. It moves every grouping ID column to the end, then registers an amount column for
  * each returned column whose name contains "-" or ">". These run-time columns are numbered from
  * ColumnList.Count + 1, so they follow whatever columns the list holds when blViewData runs.
  * SetParamList records ColumnStrPos 6 and OrderByStrPos 7, which are the indices of ColumnString
@@ -20,6 +20,9 @@
         /// </summary>
         internal class blReceivableAgeing : blReports
         {
+            // Grouping ID columns in order of precedence: the first one a table holds ends up last.
+            private static readonly string[] GroupIDColumns = { "RegionID", "AreaID", "StationID", "LocalityID", "ReferID" };
+
             /// <summary>
             /// Sets the ageing procedure name; the other constructor sets the same name after
             /// forwarding its arguments, so either path leaves GetDataSP set.
@@ -64,30 +67,19 @@
 
                 Ds = blGetReportData(ParamList1, ParamValue1);
 
-                // Moves only the first of RegionID, AreaID, StationID, LocalityID and ReferID
-                // found, checked in that order, to the last position. If a table had both AreaID
-                // and StationID, only AreaID would move. SetOrdinal to Count - 1 shifts each
-                // column that came after it down by one. The code expects the DataSet to hold at
-                // least one table.
-                if (Ds.Tables[0].Columns.Contains("RegionID"))
-                {
-                    Ds.Tables[0].Columns["RegionID"].SetOrdinal(Ds.Tables[0].Columns.Count - 1);
-                }
-                else if (Ds.Tables[0].Columns.Contains("AreaID"))
-                {
-                    Ds.Tables[0].Columns["AreaID"].SetOrdinal(Ds.Tables[0].Columns.Count - 1);
-                }
-                else if (Ds.Tables[0].Columns.Contains("StationID"))
-                {
-                    Ds.Tables[0].Columns["StationID"].SetOrdinal(Ds.Tables[0].Columns.Count - 1);
-                }
-                else if (Ds.Tables[0].Columns.Contains("LocalityID"))
-                {
-                    Ds.Tables[0].Columns["LocalityID"].SetOrdinal(Ds.Tables[0].Columns.Count - 1);
-                }
-                else if (Ds.Tables[0].Columns.Contains("ReferID"))
-                {
-                    Ds.Tables[0].Columns["ReferID"].SetOrdinal(Ds.Tables[0].Columns.Count - 1);
+                // Moves every grouping ID column found to the end, so that none is left among the
+                // data columns. The names are walked backwards, because each SetOrdinal to
+                // Count - 1 lands behind the columns moved before it: with AreaID and StationID in
+                // the table, StationID moves first and AreaID ends up last. The code expects the
+                // DataSet to hold at least one table.
+                DataColumnCollection ReportColumns = Ds.Tables[0].Columns;
+
+                for (int IDNum = GroupIDColumns.Length - 1; IDNum >= 0; IDNum--)
+                {
+                    if (ReportColumns.Contains(GroupIDColumns[IDNum]))
+                    {
+                        ReportColumns[GroupIDColumns[IDNum]].SetOrdinal(ReportColumns.Count - 1);
+                    }
                 }
 
                 // The reorder runs before this loop, so ColNum reflects the final ordinals.
@@ -99,8 +91,8 @@
                 {
                     string Agingfield = "";
                     // A column named, for example, "0-30" or ">90" qualifies, while "Account" does
-                    // not. The ID names above contain neither character, so the column moved to
-                    // the end is never registered here.
+                    // not. The names in GroupIDColumns contain neither character, so the columns
+                    // moved to the end are never registered here.
                     if (Ds.Tables[0].Columns[ColNum].ColumnName.Contains("-") || Ds.Tables[0].Columns[ColNum].ColumnName.Contains(">"))
                     {
                         Agingfield = Ds.Tables[0].Columns[ColNum].ColumnName;
